When two reports carry the same name but come from different files, their nodes have identical display names, so a user cannot tell which one they are about to open. A report's display name should stay as it is while no other report under the same node shares its name. When names clash, each report that has a file path should also show, in parentheses after the name, just enough of the end of that path to tell it from the others. Reports without a path keep the bare name, and the root node's text does not change.

DisplayName on PlantReporterNodeView returns _reportInfo.Name whenever a report is set, and nothing else goes into the text. A report also has a FullFilePath, and that is what really separates one report from another, but it plays no part here. Two reports with equal names therefore give two nodes with equal text. The main form uses FullFilePath for a tooltip on the node, so the information is available on hover, but having to hover over each entry to find the right one is awkward.

The node cannot solve this with what it holds now. It keeps only its own ReportInfo, and whether a name is ambiguous depends on its neighbours. The constructor does receive baseView, though, and the data view passes a node there when it creates report nodes. That shared node is the natural place to remember which reports hang under it. Each report node announces itself to baseView on construction, and DisplayName later asks the same node whether the name needs a qualifier.

The simplest alternative is to append the path to every report. That would lengthen every entry to fix a problem only some of them have, and change text that is fine today. Another is to append just the containing folder's name, but folders called Reports can exist in several places, and two files in one folder can also carry the same report name. I prefer the shortest ending of the path that no other report with that name shares, starting at the file name and growing one folder at a time.

For storage I use a dictionary from report name to a set of paths, rather than a plain counter or a list of reports. The data view probably creates report nodes again when the tree is refreshed, possibly under the same root node. A counter would then see one report twice and wrongly call its name ambiguous. A set absorbs the repeat, because the same path goes in once. The set compares paths without regard to case, as Windows file names do, while report names are matched exactly.

Take two reports named Line List, at C:\Plant\ProjectA\Reports\LineList.xml and C:\Plant\Shared\Reports\LineList.xml. At present both nodes show Line List. With the new code the set for that name holds two paths. The ending \LineList.xml matches both, \Reports\LineList.xml matches both, and \ProjectA\Reports\LineList.xml matches only one, so the first node shows Line List (ProjectA\Reports\LineList.xml) and the second shows Line List (Shared\Reports\LineList.xml). If only one of them is present, the set holds one path and the text remains Line List.

The harder case is two files that differ only by drive, such as C:\Reports\Valves.xml and D:\Reports\Valves.xml, both named Valves. Every ending that begins with a backslash is shared, so the search runs out of separators and LastIndexOf gives -1. Taking the substring from start + 1 then yields the whole path, and the nodes show Valves (C:\Reports\Valves.xml) and Valves (D:\Reports\Valves.xml). The loop only continues while start is above zero, so it never passes a negative start index to LastIndexOf, and each round moves strictly to the left, so it always ends.

Paths can be blank; the main form already tests for that before it builds its tooltip. A null path is recorded as an empty string so the ending comparison has something safe to work on. A report without a usable path gets no qualifier, since there is nothing to show, but it still counts as a clash for a namesake that has a path. In that mix one node reads Line List and the other Line List (LineList.xml), which is enough to separate them. A report with no name is not recorded at all, because a null cannot be a dictionary key, and DisplayName hands back its name unchanged.

Registration happens after _reportInfo is assigned and only when both baseView and the report are present. The root is built with nulls for both, so it registers nowhere, and the branch of DisplayName that returns "PR Reports" is not affected. I leave Name alone on purpose: other code may use it to identify a node, whereas the display name is the one meant for reading. If anything looks nodes up by DisplayName, that would need checking, because clashing reports now have longer text there.

Two limits follow from keeping the record on the parent. The qualifier is worked out on each read, so it is right once all the namesakes exist, but a tree that copies the text while nodes are still being created could keep a bare name for the first of them; how the data view hands out its nodes still has to be checked. Also, a path is never forgotten, so if a namesake disappears while the root node lives on, the remaining report keeps its qualifier. That is longer than necessary but not wrong.

Tests should pin down the two-folder example, the drive-only example, and a unique name staying bare. They should also create a node twice for the same report under one parent and expect no qualifier, including when the second path differs only in case. A pair with one blank path and a pair of different files in one folder complete the set. In each of them, ReportInfo should still return the object that was passed in.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using FenroNor.AcPlant.DataViews;
 using FenroNor.AcPlant;
 using FenroNor.ElriTor;
@@ -7,10 +9,16 @@
 {
     /// <summary>
     /// Node view for a single report, or the root "PR Reports" node when no report is set.
+    /// Reports under the same node that share a name also display the end of their file path.
     /// </summary>
     class PlantReporterNodeView : NodeView
     {        
         private readonly PlantReporterDataView.ReportInfo _reportInfo;
+        private readonly PlantReporterNodeView _baseView;
+
+        // File paths of the reports under this node, by report name. A set, so that creating the
+        // node of a report again does not make its name look ambiguous.
+        private readonly Dictionary<string, HashSet<string>> _childReportPaths = new Dictionary<string, HashSet<string>>();
 
         private static log4net.ILog Log {
             get { return PlantToolLogger.LogHelper.Log(); }
@@ -20,6 +28,12 @@
             : base(parentDataView, baseView, pelberaDataTable)
         {
             _reportInfo = reportProjectItem;
+            _baseView = baseView;
+
+            if (_baseView != null && _reportInfo != null)
+            {
+                _baseView.RegisterChildReport(_reportInfo);
+            }
         }
 
         #region NodeView Interface
@@ -49,7 +63,10 @@
             {
                 if (_reportInfo != null)
                 {
-                    return _reportInfo.Name;
+                    string pathEnding = _baseView?.GetDistinguishingPath(_reportInfo);
+                    return string.IsNullOrEmpty(pathEnding)
+                        ? _reportInfo.Name
+                        : string.Format("{0} ({1})", _reportInfo.Name, pathEnding);
                 }
                 if (ParentNode == null)
                 {
@@ -88,5 +105,44 @@
         }
 
         #endregion //NodeView Interface
+
+        private void RegisterChildReport(PlantReporterDataView.ReportInfo reportInfo)
+        {
+            if (string.IsNullOrEmpty(reportInfo.Name))
+            {
+                return;
+            }
+
+            HashSet<string> paths;
+            if (!_childReportPaths.TryGetValue(reportInfo.Name, out paths))
+            {
+                paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                _childReportPaths.Add(reportInfo.Name, paths);
+            }
+            paths.Add(reportInfo.FullFilePath ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Get the shortest end of the report's path that no other report of the same name shares.
+        /// </summary>
+        /// <returns>An empty string if the name is unique or the report has no path.</returns>
+        private string GetDistinguishingPath(PlantReporterDataView.ReportInfo reportInfo)
+        {
+            string path = reportInfo.FullFilePath;
+            HashSet<string> paths;
+            if (string.IsNullOrWhiteSpace(path) || string.IsNullOrEmpty(reportInfo.Name)
+                || !_childReportPaths.TryGetValue(reportInfo.Name, out paths) || paths.Count < 2)
+            {
+                return string.Empty;
+            }
+
+            // Start with the file name and take in one more folder while another path ends the same.
+            int start = path.LastIndexOf('\\');
+            while (start > 0 && paths.Count(p => p.EndsWith(path.Substring(start), StringComparison.OrdinalIgnoreCase)) > 1)
+            {
+                start = path.LastIndexOf('\\', start - 1);
+            }
+            return path.Substring(start + 1);
+        }
     }
 }
